When a map change touches several blocks at once, the region data catches up one block per refresh pass, with a pause before each. Until then IsSameRegion can give wrong answers about what is reachable. Blocks next to several changed ones are rebuilt again and again, and connected areas can be reflagged more than once in a pass.

All waiting changes should be worked in together, with each affected block rebuilt once and each connected group flagged once. Code that has just changed the map should also be able to bring the data up to date immediately. Existing calls must keep working.

RefreshRegions waits a frame plus 0.2 seconds, takes a single point off _AreasToRefresh, rebuilds that block and its four neighbours, refloods flags from their clusters, and goes round again. The queue therefore drains at one block per pass, however much is in it. If eight blocks are marked together, the last one sits through seven full waits after the first is handled, so more than 1.4 seconds go by. IsSameRegion answers from flags throughout that time, and some of those flags describe the map before the change.

The second cost is repeated work. Dirty blocks tend to be next to each other, because a large obstacle or a line of them crosses block borders. Each dequeued block refreshes its neighbours without regard to what the previous pass did or the next one will do, so adjacent dirty blocks rebuild each other.

A concrete case: the pathing manager builds this class with a division of 16. Tile (37,20) falls in block (2,1), index 18, and tile (50,20) in block (3,1), index 19. Today the first pass refreshes 18, 2, 19, 34 and 17, and a second pass refreshes 19, 3, 20, 35 and 18. That is ten rebuilds over two passes, with 18 and 19 each done twice. Gathering first gives 18, 2, 19, 34, 17, 3, 20, 35: eight rebuilds in one pass, and both changes become valid together.

The third cost is in the flooding. LinkClustersFromCluster skips a cluster only when its flag equals m_CurrentRegionFlag, and the counter goes up for every fresh start. Take clusters P, Q and R visited in that order, with P and R connected and Q separate, and the counter at 9. The pass raises it to 10, P floods itself and R with 11, Q gets 12, and then R holds 11, which is not 12, so P and R are flooded again with 13. The grouping ends up right, but it takes three floods for two groups, and the groups can stretch across the whole map.

The cure for that is to remember where the counter stood when the rebuild began. Every flag handed out so far is at most m_CurrentRegionFlag, so anything at or above that value plus one was assigned during this rebuild. In the same example the threshold is 10: P and R get 10, Q gets 11, and R is skipped because 10 is not below the threshold. Skipping is safe because a flood always labels everything its starting cluster can reach, so a cluster with a fresh flag already shares it with its whole group.

For the rebuild itself I separate gathering from doing. Every queued block and its in-range neighbours go into a list of indexes, with a bool per block so none enters twice; then all the listed blocks are refreshed, and only after that does any flooding start. Flooding after each block would walk links to blocks still waiting for their refresh, and the labels would need redoing anyway.

I considered simply wrapping the present body in a loop over the queue. That would fix the delay but keep both kinds of repetition, and it would pile them all into one frame. Shortening the 0.2 second wait has the same flaw and still leaves a delay proportional to the number of blocks. Neither is worth having when gathering is a few lines.

Working everything off in one go does make a single pass heavier when a lot is queued. The ceiling is each block in m_Regions refreshed once, which is probably close to what construction already does in one call. A limit per pass would bring back the half-updated state I want to get rid of, so I leave one out; if very large edits turn out to cause a visible hitch, that is the place to add it.

Once the work sits in one method, calling it directly is natural. ApplyPendingChanges becomes public: the coroutine calls it after each wait, and code that has just marked tiles can call it before asking IsSameRegion. With an empty queue it returns immediately, so calling it freely costs nothing. It never yields, so it cannot interleave with the coroutine's own call. I don't have IsSameRegion trigger it, because a query that may rebuild blocks would surprise anyone asking it in a tight loop; its comment says what to call instead.

CheckEdges carries its own copy of the refresh-and-flood sequence, with the bounds tests written out twice. It moves onto the same helpers, so there is one version of the logic. It takes a point but works on _CurrentPoint, the block last taken off the queue. I keep that as it is: nothing in the method says whether the argument is meant as a tile or a block, and choosing would change what it does. That also means _CurrentPoint must still be set while the queue is drained, whereas _NextPoint has no further use and goes.

LinkClusters holds a second copy of the breadth-first fill found in LinkClustersFromCluster. Both now go through a single flood routine that labels with the current counter. LinkClusters still raises the counter after each group and LinkClustersFromCluster still raises it before, so their numbering conventions stand. LinkClustersFromCluster is public, so it stays with its signature and its early return, although the rebuild no longer needs it. The null test ahead of its fill can go, since the method has already read the cluster's flag by then.

The order of refreshes deserves care. For a single queued block the list comes out as the block followed by its neighbours in DIRECTIONS order, exactly the sequence used today. With several blocks, a neighbour may be refreshed before a dirty block further along. That should be harmless provided RefreshRegion works only from the map and its own side of the shared links, which today's sequence seems to rely on already; it still has to be checked in GridRegion.

The gathering state has to be ready before any rebuild can happen, so the bool array is allocated in the constructor next to m_Regions and ahead of BuildRegions. Each entry is reset and the list is emptied at the end of a rebuild, so the next one starts clean. A block on the border contributes only the neighbours inside the grid, as now.

Tests should mark two adjacent blocks, call ApplyPendingChanges once, and compare IsSameRegion for a spread of tile pairs against a freshly built manager over the same matrix. A wall that splits an open area across several blocks, and its later removal, cover both separating and rejoining. It is also worth checking that a call with nothing queued leaves every flag alone, and that a changed block in the corner of the grid works.

@@ -2,9 +2,10 @@
  * Owns the grid of GridRegions and decides whether two tiles are connected by giving each group of
  * linked clusters a shared integer flag. Construction publishes the static instance and
  * GridDivision, builds every region (which fills m_RegionClusterLinks), floods flags across the
- * cluster links, and then starts a coroutine. MarkAsDirty queues map changes per block, and the
- * coroutine rebuilds one queued block and its four neighbours on each pass before reflooding flags
- * from their clusters. IsSameRegion then compares the flags of the clusters under two tiles.
+ * cluster links, and then starts a coroutine. MarkAsDirty queues map changes per block, and
+ * ApplyPendingChanges, called by the coroutine on each pass or directly by other code, rebuilds all
+ * queued blocks and their four neighbours together, each block once, before reflooding flags from
+ * their clusters. IsSameRegion then compares the flags of the clusters under two tiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,19 @@
     /// </summary>
     public sbyte[,] DIRECTIONS = new sbyte[,] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
 
+    /// <summary>
+    /// The block last taken off the queue; CheckEdges works on this one.
+    /// </summary>
     private Point _CurrentPoint;
-    private Point _NextPoint = new Point(0, 0);
+    /// <summary>
+    /// Indexes into m_Regions gathered for the rebuild in hand, each block once and in the order
+    /// they are refreshed. Empty between rebuilds.
+    /// </summary>
+    private List<int> _BlocksToRebuild = new List<int>();
+    /// <summary>
+    /// One entry per block, true while its index is in _BlocksToRebuild.
+    /// </summary>
+    private bool[] m_IsCollected;
     /// <summary>
     /// Block coordinates waiting for a rebuild, with no duplicates while queued.
     /// </summary>
@@ -58,6 +70,7 @@
         m_GridDivision = a_GridDivision;
         m_GridMatrix = a_GridMatrix;
         m_Regions = new GridRegion[m_GridDivision * m_GridDivision];
+        m_IsCollected = new bool[m_Regions.Length];
         BuildRegions();
     }
 
@@ -116,39 +129,75 @@
 
     public void CheckEdges(Point a_Point)
     {
-        m_Regions[_CurrentPoint.X + (_CurrentPoint.Y * m_GridDivision)].RefreshRegion();
+        CollectBlockAndNeighbours(_CurrentPoint);
+        RebuildCollectedBlocks();
+    }
+
+    /// <summary>
+    /// Adds a block to the rebuild in hand, unless it is already part of it.
+    /// </summary>
+    private void CollectBlock(int a_Index)
+    {
+        if (m_IsCollected[a_Index])
+        {
+            return;
+        }
+        m_IsCollected[a_Index] = true;
+        _BlocksToRebuild.Add(a_Index);
+    }
+
+    /// <summary>
+    /// Takes block coordinates, not a tile. The four neighbours come along because both sides of
+    /// each shared border work out their own edges and link slots.
+    /// </summary>
+    private void CollectBlockAndNeighbours(Point a_Block)
+    {
+        CollectBlock(a_Block.X + (a_Block.Y * m_GridDivision));
         for (int i = 0; i < 4; i++)
         {
-            if (_CurrentPoint.X + DIRECTIONS[i, 0] < 0 || _CurrentPoint.X + DIRECTIONS[i, 0] > m_GridDivision - 1
-                || _CurrentPoint.Y + DIRECTIONS[i, 1] < 0 || _CurrentPoint.Y + DIRECTIONS[i, 1] > m_GridDivision - 1)
+            int x = a_Block.X + DIRECTIONS[i, 0];
+            int y = a_Block.Y + DIRECTIONS[i, 1];
+
+            if (x < 0 || x > m_GridDivision - 1 || y < 0 || y > m_GridDivision - 1)
             {
                 continue;
             }
-            m_Regions[(_CurrentPoint.X + DIRECTIONS[i, 0]) + ((_CurrentPoint.Y + DIRECTIONS[i, 1]) * m_GridDivision)].RefreshRegion();
-        }
-
-        m_CurrentRegionFlag++;
-        for (int i = 0; i < m_Regions[_CurrentPoint.X + (_CurrentPoint.Y * m_GridDivision)].Clusters.Count; i++)
-        {
-            LinkClustersFromCluster(m_Regions[_CurrentPoint.X + (_CurrentPoint.Y * m_GridDivision)].Clusters[i]);
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (_CurrentPoint.X + DIRECTIONS[i, 0] < 0 || _CurrentPoint.X + DIRECTIONS[i, 0] > m_GridDivision - 1
-                || _CurrentPoint.Y + DIRECTIONS[i, 1] < 0 || _CurrentPoint.Y + DIRECTIONS[i, 1] > m_GridDivision - 1)
-            {
-                continue;
-            }
-            for (int j = 0; j < m_Regions[(_CurrentPoint.X + DIRECTIONS[i, 0]) + ((_CurrentPoint.Y + DIRECTIONS[i, 1]) * m_GridDivision)].Clusters.Count; j++)
-            {
-                LinkClustersFromCluster(m_Regions[(_CurrentPoint.X + DIRECTIONS[i, 0]) + ((_CurrentPoint.Y + DIRECTIONS[i, 1]) * m_GridDivision)].Clusters[j]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only records the block; the rebuild happens later in RefreshRegions.
+            CollectBlock(x + (y * m_GridDivision));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every collected block before flooding any flag, so the flood only follows links
+    /// that are up to date. Leaves the collection empty for the next rebuild.
+    /// </summary>
+    private void RebuildCollectedBlocks()
+    {
+        for (int i = 0; i < _BlocksToRebuild.Count; i++)
+        {
+            m_Regions[_BlocksToRebuild[i]].RefreshRegion();
+        }
+
+        // No flag handed out so far is above m_CurrentRegionFlag, so a cluster at firstFlag or
+        // higher was reached by a flood of this rebuild and its whole group is done.
+        int firstFlag = m_CurrentRegionFlag + 1;
+        for (int i = 0; i < _BlocksToRebuild.Count; i++)
+        {
+            GridRegion region = m_Regions[_BlocksToRebuild[i]];
+            for (int j = 0; j < region.Clusters.Count; j++)
+            {
+                if (region.Clusters[j].m_RegionFlag < firstFlag)
+                {
+                    m_CurrentRegionFlag++;
+                    FloodFromCluster(region.Clusters[j]);
+                }
+            }
+            m_IsCollected[_BlocksToRebuild[i]] = false;
+        }
+        _BlocksToRebuild.Clear();
+    }
+
+    /// <summary>
+    /// Only records the block; the rebuild happens in the next ApplyPendingChanges.
     /// </summary>
     public void MarkAsDirty(Point a_Point)
     {
@@ -161,9 +210,25 @@
     }
 
     /// <summary>
-    /// Waits a frame plus 0.2 seconds per pass and handles at most one queued block each time. The
-    /// block's four neighbours are rebuilt too, since both sides of each shared border work out
-    /// their own edges and link slots.
+    /// Works in every change queued by MarkAsDirty at once. The coroutine does this on each pass;
+    /// call it directly when IsSameRegion has to be right straight after a map change.
+    /// </summary>
+    public void ApplyPendingChanges()
+    {
+        if (_AreasToRefresh.Count == 0)
+        {
+            return;
+        }
+        while (_AreasToRefresh.Count > 0)
+        {
+            _CurrentPoint = _AreasToRefresh.Dequeue();
+            CollectBlockAndNeighbours(_CurrentPoint);
+        }
+        RebuildCollectedBlocks();
+    }
+
+    /// <summary>
+    /// Waits a frame plus 0.2 seconds per pass, then handles everything queued by that time.
     /// </summary>
     IEnumerator RefreshRegions()
     {
@@ -172,49 +237,7 @@
             yield return null;
             yield return new WaitForSeconds(0.2f);
 
-            if (_AreasToRefresh.Count > 0)
-            {
-                _CurrentPoint = _AreasToRefresh.Dequeue();
-                m_Regions[_CurrentPoint.X + (_CurrentPoint.Y * m_GridDivision)].RefreshRegion();
-                for (int i = 0; i < 4; i++)
-                {
-                    _NextPoint.X = _CurrentPoint.X + DIRECTIONS[i, 0];
-                    _NextPoint.Y = _CurrentPoint.Y + DIRECTIONS[i, 1];
-
-                    if (_NextPoint.X < 0 || _NextPoint.X > GridDivision - 1
-                        || _NextPoint.Y < 0 || _NextPoint.Y > GridDivision - 1)
-                    {
-                        continue;
-                    }
-                    m_Regions[_NextPoint.X + (_NextPoint.Y * m_GridDivision)].RefreshRegion();
-                }
-
-                // Moves the counter past any flag already handed out, so the first
-                // LinkClustersFromCluster call cannot return early on a cluster that still holds
-                // the last group's value.
-                m_CurrentRegionFlag++;
-                for (int i = 0; i < m_Regions[_CurrentPoint.X + (_CurrentPoint.Y * m_GridDivision)].Clusters.Count; i++)
-                {
-                    LinkClustersFromCluster(m_Regions[_CurrentPoint.X + (_CurrentPoint.Y * m_GridDivision)].Clusters[i]);
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    _NextPoint.X = _CurrentPoint.X + DIRECTIONS[i, 0];
-                    _NextPoint.Y = _CurrentPoint.Y + DIRECTIONS[i, 1];
-
-                    if (_NextPoint.X < 0 || _NextPoint.X > GridDivision - 1
-                        || _NextPoint.Y < 0 || _NextPoint.Y > GridDivision - 1)
-                    {
-                        continue;
-                    }
-
-                    for (int j = 0; j < m_Regions[_NextPoint.X + (_NextPoint.Y * m_GridDivision)].Clusters.Count; j++)
-                    {
-                        LinkClustersFromCluster(m_Regions[_NextPoint.X + (_NextPoint.Y * m_GridDivision)].Clusters[j]);
-                    }
-                }
-            }
+            ApplyPendingChanges();
         }
     }
 
@@ -225,6 +248,8 @@
 
     /// <summary>
     /// Tiles with no cluster, whether blocked or lone, are never the same region as anything.
+    /// Changes still queued by MarkAsDirty are not taken into account; ApplyPendingChanges works
+    /// them in.
     /// </summary>
     public bool IsSameRegion(Point a_PointA, Point a_PointB)
     {
@@ -241,8 +266,7 @@
     public void LinkClusters()
     {
         int x, y;
-        RegionCluster cluster, tempCluster;
-        Queue<RegionCluster> que = new Queue<RegionCluster>();
+        RegionCluster cluster;
         for (int i = 0; i < m_Regions.Length; i++)
         {
             x = i % m_GridDivision;
@@ -252,23 +276,7 @@
                 cluster = m_Regions[x + (y * m_GridDivision)].Clusters[c];
                 if (cluster.m_RegionFlag == 0)
                 {
-                    que.Enqueue(cluster);
-                    while (que.Count > 0)
-                    {
-                        cluster = que.Dequeue();
-                        cluster.m_RegionFlag = m_CurrentRegionFlag;
-                        for (int j = 0; j < cluster.m_Edges.Count; j++)
-                        {
-                            // The slot at m_Link is the neighbouring cluster; it is null when that
-                            // side never registered.
-                            tempCluster = m_RegionClusterLinks[cluster.m_Edges[j].GetHashCode()][cluster.m_Edges[j].m_Link];
-                            if (tempCluster != null && tempCluster.m_RegionFlag != m_CurrentRegionFlag)
-                            {
-                                tempCluster.m_RegionFlag = m_CurrentRegionFlag;
-                                que.Enqueue(tempCluster);
-                            }
-                        }
-                    }
+                    FloodFromCluster(cluster);
                     // Each connected group gets its own flag.
                     m_CurrentRegionFlag++;
                 }
@@ -277,10 +285,9 @@
     }
 
     /// <summary>
-    /// A cluster already holding the current flag was reached earlier in this pass and is skipped.
-    /// Otherwise the flag is raised, unless a_Start is set, so each fresh start gets its own group
-    /// and clusters stranded by a change end up with a different flag from those they lost contact
-    /// with.
+    /// Relabels the group around a single cluster. A cluster already holding the current flag is
+    /// skipped. Otherwise the flag is raised, unless a_Start is set, so each fresh start gets its
+    /// own group.
     /// </summary>
     public void LinkClustersFromCluster(RegionCluster a_Cluster, bool a_Start = false)
     {
@@ -292,12 +299,19 @@
         {
             m_CurrentRegionFlag++;
         }
+        FloodFromCluster(a_Cluster);
+    }
+
+    /// <summary>
+    /// Breadth-first fill that gives m_CurrentRegionFlag to a cluster and everything linked to it.
+    /// The caller makes sure no other group holds that flag. The slot at m_Link is the neighbouring
+    /// cluster; it is null when that side never registered.
+    /// </summary>
+    private void FloodFromCluster(RegionCluster a_Cluster)
+    {
         Queue<RegionCluster> que = new Queue<RegionCluster>();
         RegionCluster cluster = a_Cluster;
-        if (cluster != null)
-        {
-            que.Enqueue(cluster);
-        }
+        que.Enqueue(cluster);
         while (que.Count > 0)
         {
             cluster = que.Dequeue();
